When a test's setup or lookup is wrong, the failure should say so. Today a save entry that is not exactly "type key value" goes into the save file unremarked, and reading UI text from a path that leads nowhere ends in a bare null reference. Both should fail at once, naming the offending entry or path, and how much of that path exists.

Both helpers trust their string arguments completely. Save turns every space into a tab and writes whatever results, so the rule in its comment, that a key or value cannot contain a space, is stated but never enforced. Text chains GameObject.Find, GetComponent and .text in one expression. If the object is absent, or has no Text component, the chain breaks on a null and the failure carries neither the path nor which of the two lookups came back empty.

The save case is the more misleading one. Given "int Player_Level", the present code writes a line with two fields; given "string Name Big Bun", it writes four. What the game does with such a line is decided by its loader, which I would still have to check, but the test probably runs on with a value missing or cut short and fails far from the typo, or passes for the wrong reason. Splitting on the space and requiring three non-empty parts catches both, and also a doubled or trailing space. "int Player_Level 1" splits into three parts and is written exactly as it is today. The check belongs ahead of GameRun.NewSave, so a bad entry stops the test before a save is requested. An ArgumentException suits it, since the fault lies in the argument and not in the game.

For Text, I want the two failures told apart, so each lookup gets its own Assert.True with a message. I compare with != null instead of using Assert.NotNull, because Unity objects overload that comparison and a missing component can be a non-null reference that only compares equal to null. These are real assertion failures, so they should read like the other ones in a test report.

The path alone still leaves a question open: did the form never open, or is a name inside it wrong? Trimming segments from the end until something is found answers it. With the form open and the path "BurgerForm/Panel_Frame/LevelTxt", today's result is a null reference; the new message quotes that path and gives "BurgerForm/Panel_Frame" as the longest part found. If the form is not there at all, the same message ends in "(none)". The trimming has to terminate on a path without a slash, where LastIndexOf returns -1, so the length is clamped to zero and the loop stops on the empty string. The message is built even when the lookup succeeds, which costs one more Find per call; that is acceptable in a test helper and keeps the code flat.

Nothing changes for well-formed entries and existing paths: the same lines are written and the same text is returned. These helpers need no tests of their own, in my view, because every test that calls them exercises the good path. The bad paths are worth trying by hand once, by misspelling a segment and by dropping a value from an entry, to see that each message names the culprit.

@@ -24,6 +24,17 @@
         // A save file holding the given "type key value" entries.
         private static string Save(params string[] entries)
         {
+            // A malformed entry stops the test here, before it can start the game on a wrong save.
+            foreach (string entry in entries)
+            {
+                string[] parts = entry.Split(' ');
+                if (parts.Length != 3 || parts.Any(string.IsNullOrEmpty))
+                {
+                    throw new ArgumentException(
+                        "A save entry must be \"type key value\" with single spaces, but was \"" + entry + "\".");
+                }
+            }
+
             string path = GameRun.NewSave();
             // Spaces become tabs, so a key or value written here cannot itself contain a space.
             File.WriteAllLines(path, entries.Select(e => e.Replace(' ', '\t')));
@@ -32,7 +43,23 @@
 
         private static string Text(string path)
         {
-            return GameObject.Find(path).GetComponent<Text>().text;
+            GameObject target = GameObject.Find(path);
+            Assert.True(target != null,
+                "No object is found at '" + path + "'; the longest part found is '" + FoundPart(path) + "'.");
+            Text text = target.GetComponent<Text>();
+            Assert.True(text != null, "The object at '" + path + "' has no Text component.");
+            return text.text;
+        }
+
+        // The longest leading part of the path that is found; it tells a form that never opened
+        // from a wrong name inside it.
+        private static string FoundPart(string path)
+        {
+            while (path.Length > 0 && GameObject.Find(path) == null)
+            {
+                path = path.Substring(0, Math.Max(path.LastIndexOf('/'), 0));
+            }
+            return path.Length > 0 ? path : "(none)";
         }
 
         private static int Coins()
